The profile data keeps general work experience and in-house experience in two separate collections. Any screen or summary that needs a person's whole work history has to check both for null and stitch them together itself. I want a simple way to get one combined, ordered snapshot of all experience, without mixing the two stored collections or changing how the data is loaded.

Today `UserAllData` holds `listExperiencia` and `listExperienciaMelbenia` as two independent `ObservableCollection<Experiencia>` properties. The comment on the second one says they are kept apart on purpose so that items do not mix. The class comment also says every list stays null until assigned. The data service assigns each collection to its own property, so anything wanting the full history has to combine them by hand. That means two null checks and a concatenation, which is easy to get wrong or to order inconsistently from place to place.

I want to add a method that builds a fresh `List<Experiencia>` from both collections: first the items of `listExperiencia`, then those of `listExperienciaMelbenia`, each in its current order. A collection that is still null contributes nothing. I choose a method over a getter-only property because the lowercase names suggest a name-based serializer fills this class. A public property could end up mapped or written out and change the shape of the data, and a method cannot. I also avoid merging one collection into the other or exposing a live `ObservableCollection`. Either would break the "items do not mix" promise, or it would suggest change notification that a plain snapshot cannot deliver. The result is a `List`, which matches the other non-observable lists here. Callers that bind to it should know it will not refresh.

Edge cases. If both collections are null, the method returns an empty list rather than null, so callers can enumerate it directly. If one is null and the other is empty, the result is also empty. The same `Experiencia` instance placed in both collections appears twice, because I know nothing about how `Experiencia` defines equality and won't dedupe on reference or guess at fields. Changing the returned list never touches either source collection, but the items themselves are shared references. Editing an item's fields through the snapshot therefore edits the stored item. The doc comment says the result is a snapshot.

Beyond the new method, only the comment on `listExperienciaMelbenia` needs updating, to point readers at the combined copy instead of suggesting they merge things themselves. No existing property, name, type or default changes. Everything the data service reads from this class keeps getting exactly what it gets today. A test should pin down the order (general first), the null handling for each collection independently, and that adding to the returned list leaves both sources' counts unchanged.

Example: with `listExperiencia` holding A and B and `listExperienciaMelbenia` still null, a caller today must notice the null and return just A and B by hand. With the method, it gets [A, B] directly. With `listExperiencia` holding A and `listExperienciaMelbenia` holding C and D, the method returns [A, C, D], a list of count 3, while the two collections still hold 1 and 2 items.

@@ -50,7 +50,8 @@
         private ObservableCollection<Experiencia> _listExperienciaMelbenia;
         /// <summary>
         /// Same element type as listExperiencia but kept as a separate list, so items do not mix
-        /// between the two.
+        /// between the two. Code that needs both in one sequence should use GetExperienciaCompleta,
+        /// which returns a combined copy and leaves both collections as they are.
         /// </summary>
         public ObservableCollection<Experiencia> listExperienciaMelbenia { get { return _listExperienciaMelbenia; } set { _listExperienciaMelbenia = value; } }
 
@@ -128,5 +129,26 @@
         // Mutuas------------------------------------
         private ObservableCollection<Mutua> _listMutuasDisponibles;
         public ObservableCollection<Mutua> listMutuasDisponibles { get { return _listMutuasDisponibles; } set { _listMutuasDisponibles = value; } }
+
+        // experiencia combinada---------------------------------
+        /// <summary>
+        /// Builds a new list with the items of listExperiencia followed by the items of
+        /// listExperienciaMelbenia, each in its current order. A list that is still null adds
+        /// nothing, so the result is never null. The result is a snapshot: it raises no
+        /// notifications, and adding to or removing from it leaves both collections untouched.
+        /// </summary>
+        public List<Experiencia> GetExperienciaCompleta()
+        {
+            List<Experiencia> todas = new List<Experiencia>();
+            if (_listExperiencia != null)
+            {
+                todas.AddRange(_listExperiencia);
+            }
+            if (_listExperienciaMelbenia != null)
+            {
+                todas.AddRange(_listExperienciaMelbenia);
+            }
+            return todas;
+        }
     }
 }
